The input box tracks in several places whether the user cancelled. It keeps its own cancel state, blanks the text as the window closes, and blanks it again in the No button handler, although the dialog already reports how it was closed. The rule that an empty argument keeps the default is also written out separately for every argument. Simplify this so that each rule is stated once and the return contract of am_Show is easy to find. Callers must see no difference: Yes returns the text, and any other exit returns an empty string.

The dialog has one question to answer when it closes: did the user confirm the text or not. At present that answer exists twice. The Yes handler sets Canceled to false and then sets DialogResult to true, while the No handler sets Canceled to true and DialogResult to false. Only the first of the two is used, because am_Show calls ShowDialog and ignores what it returns.

Because am_Show always returns ap_Text, a cancel has to be expressed by destroying the text. OnClosing does that when Canceled is still true. NoButton_Click does it too, by assigning an empty string to ap_Text just before it sets DialogResult, and setting DialogResult closes the window and raises Closing, so the text is blanked twice on that path. The assignment of true to Canceled in the same handler is also redundant, since the field starts as true and only the Yes handler clears it.

The cost is mostly in reading. To learn what am_Show returns after a cancel, I have to follow a field initializer, an event subscription, a handler and two click methods. There is also an ordering requirement in YesButton_Click: Canceled must be false before DialogResult is set, otherwise OnClosing erases a valid entry. The existing comment warns about this, but if the decision did not depend on a side effect during closing, the order would not matter and the warning would be unnecessary.

ShowDialog already returns what is needed. It gives back true when DialogResult was set to true, and false when the window was closed by the No button, by the frame, or by any other route that leaves DialogResult unset. I can therefore let am_Show return ap_Text when the result equals true and an empty string otherwise. The return type is a nullable bool, so the explicit comparison with true is needed, and it also sends a null to the cancel side.

With that expression in place, the Canceled field, the OnClosing handler and its subscription in the constructor have no remaining purpose. Both button handlers shrink to a single assignment to DialogResult. I keep the handlers under their present names and signatures, because the XAML probably attaches to them by name.

An alternative is to keep the Closing handler and have it test DialogResult instead of Canceled. That removes the field, but it still edits the text as a way of signalling a cancel, and it keeps the event subscription for no benefit. Returning null on a cancel would be more expressive, yet it would change what callers receive. An empty confirmed entry and a cancel both give an empty string now, and that has to stay, so I state it in the documentation of am_Show, where a caller would look for it.

The second repetition is in the same method. Five statements each test an argument with string.IsNullOrEmpty and then assign it to a property of the new window. The rule is identical every time: an empty or null value means that the default stays. A small private instance method, SetIfGiven, can hold that rule, taking the dependency property and the value. The ap_Prompt setter just calls SetValue on its dependency property, and the other ap_ properties probably follow the same form. Title is inherited from Window, where TitleProperty backs it, so all five arguments fit the same call. I prefer this to a helper that returns either the value or a fallback, because that would have to read each current value and write it back as a local value even when nothing was given.

Take a call with the prompt "Layer name", the title "New layer", the default text "Layer 1" and no labels. Under the present code the first three are assigned, and the two empty labels are skipped. If the user types "Walls" and presses Yes, Canceled becomes false, OnClosing leaves the text alone, and the method returns "Walls". Under the new code SetIfGiven makes the same three assignments and skips the same two labels, ShowDialog returns true, and the method returns "Walls" again, provided the typed text has reached ap_Text, which both versions rely on equally.

Now let the user type "Walls" and close the window from its frame. Today Canceled is still true, OnClosing replaces the text with an empty string, and that is returned. With the new code DialogResult is never set, ShowDialog returns false, and the conditional yields an empty string without touching ap_Text. The one internal difference is that the closed window still holds the abandoned text. In am_Show the window is only a local variable and only a string is returned, so that leftover does not reach the caller.

The comments need attention as well. The header explains the result in terms of the Canceled flag and the Closing handler, which would no longer be true, so it should describe the dialog result instead. The comment in the Yes handler should say that a true result is what makes am_Show return the text. The comment beside the return statement should explain that closing by any other route counts as a cancel, which is the useful part of the summary on the field that goes away.

A test should pin down the return contract for each exit: Yes with text returns that text, Yes with an empty entry returns an empty string, and both No and a plain Close return an empty string even when a default text was supplied. It should also check that an empty title or label leaves the default in place while a non-empty one replaces it. Such a test needs an STA thread and a running dispatcher to operate the modal window. A manual check of the same exits is a reasonable substitute if no such setup exists.

@@ -2,8 +2,8 @@
  * A modal dialog that asks the user for one line of text and returns it as a string. am_Show
  * creates the window, owned by and centred on the application's main window, and overrides the
  * prompt, title, starting text and button labels only when the given value is non-empty, so XAML
- * defaults fill the rest. It then blocks in ShowDialog and returns ap_Text. The Canceled flag and
- * the Closing handler together make every exit other than the Yes button return an empty string.
+ * defaults fill the rest. It then blocks in ShowDialog and returns ap_Text only when the dialog
+ * result is true, which the Yes button alone sets; every other exit returns an empty string.
  */
 using System.Windows;
 
@@ -14,28 +14,22 @@
 	/// </summary>
 	public partial class AB_InputBox : Window
 	{
-		/// <summary>
-		/// Starts true, so closing through the window frame or Escape counts as a cancel; only the
-		/// Yes button clears it.
-		/// </summary>
-		private bool Canceled = true;
-
 		private AB_InputBox()
 		{
 			InitializeComponent();
 			// Lets the XAML bind straight to this window's dependency properties for the prompt,
 			// text and button labels.
 			DataContext = this;
-			Closing += OnClosing;
 		}
 
-		private void OnClosing(object sender, System.ComponentModel.CancelEventArgs cancelEventArgs)
-		{
-			// Runs on every close path, so the typed text survives only when the Yes button has
-			// set Canceled to false first.
-			if (Canceled) ap_Text = "";
-		}
-
+		/// <summary>
+		/// Shows the dialog and blocks until it is closed. A null or empty argument leaves the
+		/// matching default in place.
+		/// </summary>
+		/// <returns>
+		/// The entered text if the Yes button closed the dialog, otherwise "". Confirming an empty
+		/// entry also gives "", so the caller cannot tell it from a cancel.
+		/// </returns>
 		internal static string am_Show(string prompt, string title, string defaultText = "", string okLabel = "", string cancelLabel = "")
 		{
 			AB_InputBox Window;
@@ -46,16 +40,24 @@
 				WindowStartupLocation = WindowStartupLocation.CenterOwner
 			};
 
-			if (!string.IsNullOrEmpty(prompt)) Window.ap_Prompt = prompt;
-			if (!string.IsNullOrEmpty(title)) Window.Title = title;
-			if (!string.IsNullOrEmpty(defaultText)) Window.ap_Text = defaultText;
-			if (!string.IsNullOrEmpty(okLabel)) Window.ap_OkButtonText = okLabel;
-			if (!string.IsNullOrEmpty(cancelLabel)) Window.ap_CancelButtonText = cancelLabel;
+			Window.SetIfGiven(ap_PromptProperty, prompt);
+			Window.SetIfGiven(TitleProperty, title);
+			Window.SetIfGiven(ap_TextProperty, defaultText);
+			Window.SetIfGiven(ap_OkButtonTextProperty, okLabel);
+			Window.SetIfGiven(ap_CancelButtonTextProperty, cancelLabel);
 
-			Window.ShowDialog();
-			// Read after the dialog has closed; on cancel the Closing handler has already blanked
-			// it, so the caller gets "" for both a cancel and an empty entry.
-			return Window.ap_Text;
+			// The result is true only after the Yes button; closing through the window frame or
+			// Escape leaves it false and so counts as a cancel.
+			return Window.ShowDialog() == true ? Window.ap_Text : "";
+		}
+
+		/// <summary>
+		/// Sets the property only when the value is non-empty, so that its default stays visible
+		/// otherwise.
+		/// </summary>
+		private void SetIfGiven(DependencyProperty property, string value)
+		{
+			if (!string.IsNullOrEmpty(value)) SetValue(property, value);
 		}
 
 		public static readonly DependencyProperty ap_PromptProperty = DependencyProperty.Register("ap_Prompt",
@@ -96,16 +98,13 @@
 
 		private void YesButton_Click(object sender, RoutedEventArgs e)
 		{
-			Canceled = false;
-			// Setting DialogResult closes the modal window, which raises Closing; Canceled must be
-			// false before that so the text is kept.
+			// Setting DialogResult closes the modal window; only a true result makes am_Show
+			// return the text.
 			DialogResult = true;
 		}
 
 		private void NoButton_Click(object sender, RoutedEventArgs e)
 		{
-			Canceled = true;
-			ap_Text = "";
 			DialogResult = false;
 		}
 	}
